The add-to-position command gives no usable notice before a relative move. Reading its Executing event throws NotSupportedException, so listeners hear about a move only after the distance has gone to the drive, and by then it is too late to ask for confirmation or object. Make Executing work: it should be raised before the distance is forwarded, tell listeners that distance, and let any of them call the move off. A move called off must leave the drive alone, raise no Executed and report no failure. If access is lost while listeners respond, the move must be refused as usual.

The command does one thing: it takes a relative distance and hands it to the motion object. Execute asks CanExecute, reports a failure and returns if the answer is no, and otherwise calls AddToPosition on m_simpleMotion and then OnExecuted. The only notification tied to a move therefore comes after the motion call. The property that ought to cover the earlier moment, Executing, has a getter that does nothing but throw NotSupportedException, and its comment tells listeners to rely on Executed instead.

For most commands a late notice would be a small inconvenience, but this one moves hardware by an amount someone typed or computed. A screen that wants to ask for confirmation, or a supervising component that wants to object, needs the distance before it reaches the drive. Executed cannot serve that purpose: its position in the method is wrong, and it is raised with EventArgs.Empty, so it doesn't even say how far the move was.

I want Executing to become a real event backed by its own WeakEvent<EventArgs>, in the same way as the other two. The property type stays IWeakEvent<EventArgs>, so the interface contract holds and nobody has to change how they subscribe. The information travels in a class derived from EventArgs, which a listener reaches by testing the argument's type. That class is public and sits beside the command because the command itself is internal, and a listener in another assembly probably only knows the command through its interface.

The arguments carry the distance as a read-only value. I don't let listeners alter it: the command's job is to forward what the caller gave, and a listener quietly changing the length of a move would be very hard to trace. What a listener can do is call the move off. The platform's CancelEventArgs is the obvious candidate, but its Cancel property is writable both ways, so a later listener could clear an earlier objection. With a physical move I want one objection to be enough, so cancellation is a method that only ever sets the state, with a read-only property to inspect it.

Order inside Execute matters. The gate is still checked first, so a move that isn't permitted never raises Executing and nobody is asked to confirm something that would be refused anyway. Only then are listeners told. If any of them has cancelled, the method returns before touching the motion object. I treat that as a decision and not an error, so it does not go through RaiseCommandFailedError; showing the operator a failure right after they answered no to a question would be misleading.

There is a second, less obvious step. A listener may take a while, for instance while it waits for an answer, and in that time the access level can drop or the command can be disposed. The header comment says that every CanExecute call returns false after Dispose and that the command is allowed only at a sufficient access level, so asking CanExecute again after the listeners return covers both situations. Without that second check, the notice itself would open a gap between permission and motion that barely exists today.

Since the gate is now consulted twice, I move the check and its failure report into a small private helper that returns whether the command may go on. Both refusals then use the same text, "AddToPosition command cannot execute.", and a caller refused late is told exactly what a caller refused early is told. CanExecute itself must not do the reporting, because asking whether a command is available should not raise an error.

Take a distance of 250 with sufficient access. Under the present code the motion object receives 250 and Executed follows. Under the new code Executing comes first with a Distance of 250, then the motion object receives the same 250, then Executed follows. If one listener cancels, the present code has no way to express that at all, whereas the new code stops with no motion call, no Executed and no failure report.

Now take -40, where a listener lets the move pass but access is withdrawn while it is responding. The first check succeeds, Executing carries -40, the arguments are not cancelled, and the second check fails. The failure is reported, the motion object never sees -40 and Executed stays silent. With nobody subscribed to Executing, the same -40 goes straight through to the motion object as it does now, because the sign or size of the distance plays no part in any of these checks.

I leave Executed alone. Giving it the distance as well is tempting, but OnExecuted is a protected virtual method without parameters, and changing its shape could affect a derived class. A listener that needs the distance already has it from Executing. OnExecuting follows the style of its neighbours, except that it takes the arguments, because Execute has to read them afterwards. The new event is also released in Dispose along with the others, otherwise it would be the one event left alive.

Existing users see little change. CommandFactory and CommonCommandsFactory both construct the command from a motion object and an access level, and that constructor is not affected. The one difference on reading a member is that Executing now returns an event where it used to throw. Code that depended on that exception seems unlikely, and turning it into a working event is the whole point. The comment that sends listeners to Executed becomes false and has to go, and the header should describe the new sequence.

Two assumptions about WeakEvent need checking. Cancellation only works if Invoke runs its handlers before it returns; that is probably so, but if it posted them elsewhere, the arguments would be read too early. It should also tolerate being disposed while an invocation is under way, since a listener may close the node in response to the notice. If a handler throws and the exception leaves Invoke, the motion call is skipped, which I consider the right outcome for a move whose listeners could not finish responding.

Tests should use a fake motion object and a fake access level and pin the sequence: Executing before the motion call, the motion call before Executed, and the same distance in both. A cancelled move should produce no motion call, no Executed and no failure, including when a second listener runs after the one that objected. A move refused at the first check should not raise Executing. Finally, one case should lower the access level inside a listener and another should dispose the command there, both expecting that the motion object is never called.

@@ -2,8 +2,10 @@
  * Adds a relative distance to a drive's current position through the simple-motion object, allowed
  * only at Admin access or higher. The constructor ties the node's access-level change event to
  * this command's CanExecuteChanged, so a bound control can refresh its state. Execute with a
- * distance checks the gate, forwards the distance, then raises Executed. Dispose removes the
- * subscription and releases the events, after which every CanExecute call returns false.
+ * distance checks the gate and raises Executing, whose listeners learn the distance and may call
+ * the move off. If none does and the gate still holds, the distance is forwarded and Executed is
+ * raised. Dispose removes the subscription and releases the events, after which every CanExecute
+ * call returns false.
  */
 using sFndCLIWrapper;
 using System;
@@ -15,6 +17,38 @@
 
 namespace Syraren.Applications.ClearView.Model.Nodes.Commands
 {
+	/// <summary>
+	/// Describes a relative move that is about to be forwarded to the drive, and lets a listener
+	/// call it off.
+	/// </summary>
+	public sealed class AddToPositionExecutingEventArgs : EventArgs
+	{
+		/// <param name="distance">Relative distance the command was asked to move.</param>
+		public AddToPositionExecutingEventArgs(double distance)
+		{
+			this.Distance = distance;
+		}
+
+		/// <summary>
+		/// Relative distance that will be forwarded unless the move is called off.
+		/// </summary>
+		public double Distance { get; }
+
+		/// <summary>
+		/// True once any listener has called the move off.
+		/// </summary>
+		public bool IsCancelled { get; private set; }
+
+		/// <summary>
+		/// Calls the move off. This cannot be undone, so a later listener is unable to overrule
+		/// an earlier objection.
+		/// </summary>
+		public void Cancel()
+		{
+			this.IsCancelled = true;
+		}
+	}
+
     internal class AddToPosition : INodeCommand<double>
     {
 		#region General
@@ -28,6 +62,7 @@
 		private readonly INodeAccessLevel m_accessLevel;
 
 		private readonly WeakEvent<EventArgs> m_canExecuteChanged = new WeakEvent<EventArgs>();
+		private readonly WeakEvent<EventArgs> m_executing = new WeakEvent<EventArgs>();
 		private readonly WeakEvent<EventArgs> m_executed = new WeakEvent<EventArgs>();
 
 		private bool m_disposed;
@@ -53,11 +88,11 @@
 		/// <inheritdoc />
 		public IWeakEvent<EventArgs> CanExecuteChanged => this.m_canExecuteChanged;
 		/// <inheritdoc />
-		public IWeakEvent<EventArgs> Executing
-		{
-			// Reading this property always throws, so listeners must rely on Executed instead.
-			get { throw new NotSupportedException(); }
-		}
+		/// <remarks>
+		/// Raised after the gate has passed and before the distance is forwarded. The event data is
+		/// always an <see cref="AddToPositionExecutingEventArgs"/>.
+		/// </remarks>
+		public IWeakEvent<EventArgs> Executing => this.m_executing;
 		/// <inheritdoc />
 		public IWeakEvent<EventArgs> Executed => this.m_executed;
 
@@ -70,14 +105,42 @@
 		/// <inheritdoc />
 		public void Execute(double distance)
 		{
-			if (!this.CanExecute())
-			{
-				// On refusal the drive is not touched and no Executed event follows.
-				HelperFunctions.RaiseCommandFailedError("AddToPosition command cannot execute.");
+			if (!this.EnsureCanExecute())
+			{
+				return;
+			}
+
+			AddToPositionExecutingEventArgs args = new AddToPositionExecutingEventArgs(distance);
+			this.OnExecuting(args);
+			if (args.IsCancelled)
+			{
+				// A listener's decision, not a failure, so no error is reported.
+				return;
+			}
+
+			// Access may have dropped, or this command may have been disposed, while the listeners
+			// were responding.
+			if (!this.EnsureCanExecute())
+			{
 				return;
 			}
 			m_simpleMotion.AddToPosition(distance);
 			this.OnExecuted();
+		}
+
+		/// <summary>
+		/// Checks the gate and reports a failed command when it is closed.
+		/// </summary>
+		/// <returns>True if the move may go on.</returns>
+		private bool EnsureCanExecute()
+		{
+			if (this.CanExecute())
+			{
+				return true;
+			}
+			// On refusal the drive is not touched and no Executed event follows.
+			HelperFunctions.RaiseCommandFailedError("AddToPosition command cannot execute.");
+			return false;
 		}
 
 		/// <inheritdoc />
@@ -92,6 +155,12 @@
 
 		/// <inheritdoc />
 		protected virtual void OnCanExecuteChanged() => this.m_canExecuteChanged.Invoke(this, EventArgs.Empty);
+
+		/// <summary>
+		/// Announces a move before its distance is forwarded.
+		/// </summary>
+		/// <param name="e">Carries the distance, and afterwards whether a listener objected.</param>
+		protected virtual void OnExecuting(AddToPositionExecutingEventArgs e) => this.m_executing.Invoke(this, e);
 
 		/// <inheritdoc />
 		protected virtual void OnExecuted() => this.m_executed.Invoke(this, EventArgs.Empty);
@@ -116,6 +185,7 @@
 					// CanExecuteChanged on this disposed command.
 					this.m_accessLevel.AccessLevelChanged.RemoveHandler(Node_AccessLevelChanged);
 					this.m_canExecuteChanged.Dispose();
+					this.m_executing.Dispose();
 					this.m_executed.Dispose();
 				}
 				this.m_disposed = true;
